Typing a command wrongly into the host gives confusing or misleading results. A missing argument ("tap", "wait") ends in a printed exception with a stack trace. A word that is not a number ("wait x", "press Ball a b") does the same. A misspelt command that happens to be part of another's name ("ex Door", "st A B") is reported as a missing object instead of an unknown command. Malformed commands should instead print a short usage line or say which part is wrong, and run no frame. There should also be a way to list every command and how it is typed.

Today `Run` splits the line into words and looks up `w[1]` and `w[2]` as objects whatever the command is. It then decides whether a missing object matters by testing `"tap press drag release send collide stay exit show".Contains(w[0])` and `"collide stay exit".Contains(w[0])`. These are substring tests, so any fragment of those names counts as a command that takes objects. For "ex Door" the first test passes, `b` is null because there is no third word, and the second test passes because "ex" is inside "exit". The output is "no such object in: ex Door" when the real fault is that "ex" is no command at all. Only a name that is not a fragment, or a fragment whose named objects are all found, reaches the `default` case and "unknown command".

Nothing checks how many words a command got either. "tap" alone leaves `a` null, and the guard needs `w.Length > 1`, so `Tap(null)` runs and `go.GetComponent` throws a NullReferenceException. "wait" alone indexes `w[1]` and throws IndexOutOfRangeException. "wait x" and "axis 1 q" reach `Number`, where `float.Parse` throws FormatException. The catch at the bottom prints all of these as "exception: " plus the whole exception text. That looks like a crash in game code, not a typing mistake. Extra words are also passed over or misread. "show A B" quietly shows A. "collide A B C" makes `at` parse "B" as a number and throws. "press Ball 3" drops the 3 and presses at the ball's position.

The cause is that what a command expects lives in three places: the two substring lists, the `at` expression and each `case`. The fix is to describe every command once. I will keep a small table of commands, each with its name, its argument words for display, how many of its leading words name objects, the index of the first numeric word (0 for none), and the counts of words it may take after its name. `Run` looks the name up exactly. If the name is not in the table it prints "unknown command: " plus the name, the same text as today. If the word count is not an allowed one it prints "usage: " plus the command's usage line. If a word that must be a number does not parse, it prints "not a number in: " plus the line, matching the style of "no such object in: ". All three return before the try block, so no frame runs, just as no frame ran when these lines threw before.

I prefer a table to patching each case with its own length checks. The checks would otherwise be repeated a dozen times, and the same table yields the `help` listing for free. A dictionary would be quicker to search, but its order of enumeration is not promised, and the help text should list commands in a fixed order. There are only fourteen entries, so an array searched with `FirstOrDefault` is enough, and `System.Linq` is already imported. `Contains` on the `int[]` of counts comes from the same namespace.

The object check now reads the table instead of substrings. `a` is looked up only when the command names at least one object and a second word exists. `b` is looked up only when it names two. A missing object still prints "no such object in: " plus the line, for the same commands as before. The one difference is that the test now uses exact names. `show` keeps one optional object, so "show" alone still dumps every root and "show Nope" still reports the missing object. Commands that name no objects no longer call `Find` at all. That is harmless, because `a` only feeds `at` and the object cases.

The numeric rule covers `wait` and `axis` from their first word on, and `press`, `drag` and `release` from their second word on. `send` takes a free value that `Value` already interprets, so it has no numeric words. The new check uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse` uses by default, so whatever passes the check is sure to parse in `Number`. "1,000" stays valid, as it is today.

The allowed counts are as follows. `wait` takes one word, `show` none or one, `prefs` none and `axis` two. `key` takes one and `tap` one. `press`, `drag` and `release` take one or three, so an object alone or an object with both coordinates. `send` takes two or three, and `collide`, `stay` and `exit` take two. "press Ball 3" is now refused with "usage: press <object> [x y]" instead of quietly ignoring the 3. "show A B" is refused instead of showing A.

`key` is typed as "key down|up", but any word other than "down" releases the key today, so "key dwn" releases it silently. Since the task is to refuse malformed commands, the `key` case also prints its usage line and returns when the word is neither "down" nor "up". That can't be expressed as a count or a numeric index, so it stays in the case, next to the code that reads the word.

`help` becomes a command. It prints every usage line in table order and returns without a frame, like `prefs` and `show`. The summary above `Run` says which commands skip the frame, so it has to name `help` and malformed commands as well. The header comment at the top of the file says commands are typed one a line, and I will add that `help` lists them.

The `default` case in the switch can no longer be reached, because unknown names stop earlier. I leave it alone as a backstop in case someone adds a table entry without a case. The `at` expression also stays as it is. With the counts enforced, `w.Length > 3` can only happen for the three pointer commands and `send`, and it already excludes `send`.

Here are two inputs before and after. "tap" alone today prints "exception: System.NullReferenceException: ..." with a stack trace and runs no frame. With the table it prints "usage: tap <object>" and runs no frame. "ex Door" today prints "no such object in: ex Door". With the table it prints "unknown command: ex". A well-formed line behaves exactly as before. For example, "press Ball 1.5 2" still finds Ball, builds `at` from 1.5 and 2, calls the pointer handlers and runs one frame, or two if the first frame asks for it.

The test sessions call `Host.Start`, `Host.Run` and `Host.Find` only, and all three keep their signatures. Any correctly typed line they send gets the same result as today. The table and its entry type stay private to `Host`.

A test should pin down each new message. "wait" gives "usage: wait <seconds>". "wait x" gives "not a number in: wait x". "ex Door" gives "unknown command: ex". "key sideways" gives "usage: key down|up". "collide A" gives "usage: collide <object> <object>" rather than the old missing-object text. "help" prints fourteen lines, starting with "wait <seconds>". A test should also confirm that none of these runs a frame, for example by checking that a timer in the scene has not moved after them.

@@ -1,5 +1,5 @@
 // The start: does the engine's part. It loads a scene (scIntro, or the one named on the command
-// line), runs frames and takes one typed command a line from standard input; see README.md.
+// line), runs frames and takes one typed command a line from standard input ("help" lists them); see README.md.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -37,16 +37,51 @@
         return found.FirstOrDefault(o => o.activeInHierarchy) ?? found.FirstOrDefault();
     }
 
-    /// <summary>Runs one command; all but wait, show and prefs are followed by one frame.</summary>
+    /// <summary>Every command, in the order help lists them.</summary>
+    static readonly Command[] commands =
+    {
+        new Command("wait", "<seconds>", 0, 1, 1),
+        new Command("show", "[object]", 1, 0, 0, 1),
+        new Command("prefs", "", 0, 0, 0),
+        new Command("axis", "<horizontal> <vertical>", 0, 1, 2),
+        new Command("key", "down|up", 0, 0, 1),
+        new Command("tap", "<object>", 1, 0, 1),
+        new Command("press", "<object> [x y]", 1, 2, 1, 3),
+        new Command("drag", "<object> [x y]", 1, 2, 1, 3),
+        new Command("release", "<object> [x y]", 1, 2, 1, 3),
+        new Command("send", "<object> <message> [value]", 1, 0, 2, 3),
+        new Command("collide", "<object> <object>", 2, 0, 2),
+        new Command("stay", "<object> <object>", 2, 0, 2),
+        new Command("exit", "<object> <object>", 2, 0, 2),
+        new Command("help", "", 0, 0, 0),
+    };
+
+    /// <summary>Runs one command; all but wait, show, prefs, help and wrongly typed ones are followed by one frame.</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0)
             return;
+        Command command = commands.FirstOrDefault(c => c.name == w[0]);
+        if (command == null)
+        {
+            Console.WriteLine("unknown command: " + w[0]);
+            return;
+        }
+        if (!command.counts.Contains(w.Length - 1))
+        {
+            Console.WriteLine("usage: " + command.usage);
+            return;
+        }
+        if (command.numbers > 0 && w.Skip(command.numbers).Any(s => !IsNumber(s)))
+        {
+            Console.WriteLine("not a number in: " + line);
+            return;
+        }
         try
         {
-            GameObject a = w.Length > 1 ? Find(w[1]) : null, b = w.Length > 2 ? Find(w[2]) : null;
-            if (a == null && w.Length > 1 && "tap press drag release send collide stay exit show".Contains(w[0]) || b == null && "collide stay exit".Contains(w[0]))
+            GameObject a = command.objects > 0 && w.Length > 1 ? Find(w[1]) : null, b = command.objects > 1 && w.Length > 2 ? Find(w[2]) : null;
+            if (a == null && command.objects > 0 && w.Length > 1 || b == null && command.objects > 1)
             {
                 Console.WriteLine("no such object in: " + line);
                 return;
@@ -66,11 +101,20 @@
                 case "prefs":
                     Console.WriteLine(PlayerPrefs.Dump());
                     return;
+                case "help":
+                    foreach (Command c in commands)
+                        Console.WriteLine(c.usage);
+                    return;
                 case "axis":
                     Input.SetAxis("Horizontal", Number(w[1]));
                     Input.SetAxis("Vertical", Number(w[2]));
                     break;
                 case "key":
+                    if (w[1] != "down" && w[1] != "up")
+                    {
+                        Console.WriteLine("usage: " + command.usage);
+                        return;
+                    }
                     Input.SetKey(KeyCode.Space, w[1] == "down");
                     break;
                 case "tap":
@@ -149,6 +193,12 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static bool IsNumber(string s)
+    {
+        float f;
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+    }
+
     static object Value(string s)
     {
         float f;
@@ -156,6 +206,24 @@
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
             return f;
         return bool.TryParse(s, out flag) ? (object)flag : s;
+    }
+
+    /// <summary>How one command is typed: its name and usage, how many of its first words name objects, from which
+    /// word on its words are numbers (0 for none) and how many words it may have after its name.</summary>
+    class Command
+    {
+        public readonly string name, usage;
+        public readonly int objects, numbers;
+        public readonly int[] counts;
+
+        public Command(string name, string words, int objects, int numbers, params int[] counts)
+        {
+            this.name = name;
+            usage = (name + " " + words).Trim();
+            this.objects = objects;
+            this.numbers = numbers;
+            this.counts = counts;
+        }
     }
 
     static void Show(GameObject go, string indent)
